Gradient discounts and their items are read by two separate queries, the second built from the uids that the first returned. If the rule data is updated between the two, a caller can receive a discount whose settings come from before the update and whose items come from after it, and checkout would then price with a mix that never existed. Each load should return discounts and items from one consistent state of the database. Discounts without items must still be returned, still ordered by rule uid, and the items of each discount should come in stored order.

The present loader works in two steps. It runs the filtered statement, maps the rows into discounts and closes that reader. Then it calls buildPromotionGradientDiscountItems, which gathers the uids, writes them into the text of a second statement and attaches the item rows through a dictionary. The comment above the call says outright that the two queries are never open at once.

That separation is the problem. In SQLite one SELECT sees one state of the database, but two SELECTs in succession can see two states if another connection, or another command on this one, writes in between. Unless something further out holds a transaction around both reads, which I think is unlikely for a plain query helper, nothing ties the items to the discounts they are attached to.

Take discount 7 with preferentialType 0 and one item whose discount is 0.9 and whose deductAmount is NULL. Suppose an update sets preferentialType to 1 and gives the item a deductAmount of 5 and a NULL discount, and suppose it lands after the first reader closes. The present code returns DiscountMethod 0 together with an item whose DeductAmount is 5. Neither the old rule nor the new one looks like that. No exception is raised either, because uid 7 is still there to match on.

I could wrap both reads in a transaction, but these lines only use DBHelper.GetReader with a statement and parameters, and I do not know how it manages connections. A transaction would mean relying on behaviour I have not checked. A single statement gets the same guarantee from the database itself and makes the uid list, the dictionary and the second reader unnecessary, so I prefer that.

The statement already joins promotionrule to PromotionGradientDiscount, so the items become a third table, joined on promotionGradientDiscountUid = pgd.uid. It has to be a left join. Today a discount with no item rows is still returned, with nothing added to its PromotionGradientDiscountItems, and an inner join would silently drop it.

Column names need care, because pgd.* brings in whatever the discount table holds and the reader looks columns up by name. An item column called discount or specialAmount could collide with one of those, now or after a schema change. I therefore give each item column an alias beginning with item, and I do not select the item table's own key at all. The lookup of uid keeps meaning the discount's uid.

The join repeats a discount once per item, so the loop has to recognise when a row continues the discount before it. I keep the current discount and its uid, and when the next row has the same uid I add only the item and move on. Otherwise the mapping runs as it does now and the row's item is added at the end. With continue in the repeated case, the existing mapping lines can stay where they are, which keeps the rewrite to the part that needs it.

As a concrete case, let discount 3 have two items and discount 7 none. Today the first query gives two rows, the second ends in the list (3,7) and returns two item rows, and the result is discount 3 with two items and discount 7 with an empty collection. The joined statement gives three rows: 3 with its first item, 3 with its second, and 7 with NULL in every item column. The first row starts discount 3, the second only adds to it, and the third starts discount 7 and adds nothing, because itemDiscountUid is NULL. The result is the same.

That NULL test has to use the joined foreign key and not one of the amounts. An item whose amounts are all NULL is still an item today: it is created with its defaults and added. The foreign key is NULL only when the left join found no match, since a row that did match must hold the discount's uid there. So the two cases stay distinct.

Grouping on neighbouring rows only works if the rows of one discount arrive together. Ordering by pr.uid alone does not promise that, because one rule could own several discounts and their rows might interleave. I add pgd.uid as the second key. The discounts are still sorted by rule uid; the new key only settles the order among discounts of the same rule, which is unspecified at present.

The third key is the item's rowid. The present item query has no ORDER BY, so its order is whatever the plan yields, probably rowid order within each discount in practice. Stating it keeps that order now that a join and a sort are involved. Sorting by requireQuantity would be tempting for tiers, but it would decide something on behalf of the pricing code that consumes the list. It has to be checked that the item table is an ordinary rowid table, which is the SQLite default.

A few odd inputs deserve a thought. When no rule matches, the loop never runs and the empty list comes back, so the early return for zero discounts is no longer needed. A NULL discount uid fails in Convert.ToInt64, inside the same try that logs and rethrows. Two discount rows sharing a uid would be treated as one if they were neighbours and would collect their items twice, but the code describes uid as the discount's own key, so I rely on it being unique; the schema should confirm that.

Nothing changes for callers in how they ask. The default promotion data provider passes a user id, a date and a coupon uid and returns the list directly, and the method keeps its signature and its result type. The cost is that discount and rule columns repeat in each item row. For the handful of tiers a discount is likely to have, I accept that in exchange for one round trip. If item rows are numerous, an index on promotionGradientDiscountUid is worth checking for.

A test should run against a small SQLite database with one discount holding several items, one holding none, and two discounts under the same rule. It should pin the number of discounts, the items on each, the order of both, and that an item with only NULL amounts is still attached. The consistency itself is hard to provoke reliably from outside; checking that a load issues exactly one statement, if the helper can be observed, is the most direct guard.

@@ -1,17 +1,15 @@
 /*
- * Loads the enabled gradient discount rules in two passes. The first pass reads the
- * PromotionGradientDiscount rows joined to their promotion rules; the second reads every
- * promotionGradientDiscountItem belonging to those discounts and attaches each to its parent.
- * queryPromotionGradientDiscounts builds the filtered SQL, and loadPromotionGradientDiscounts maps
- * its rows and then calls buildPromotionGradientDiscountItems. That method collects the discount
- * uids, turns them into an IN list through getItemsInClause, and hands out the item rows through a
- * dictionary keyed by uid. The items are attached only after all discounts are read, because the
- * second query needs the full set of uids.
+ * Loads the enabled gradient discount rules and their items with one statement, so that both come
+ * from the same state of the database. queryPromotionGradientDiscounts builds the filtered SQL: the
+ * PromotionGradientDiscount rows joined to their promotion rules and left joined to
+ * promotionGradientDiscountItem. That gives one row per item, and a single row for a discount
+ * without items. loadPromotionGradientDiscounts starts a new discount whenever the discount uid
+ * differs from the previous row's, and addPromotionGradientDiscountItem attaches the item that a
+ * row carries. The ORDER BY keeps the rows of one discount together, which this grouping needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using cn.dalrerio.peltalin.checkout.domain;
 using System.Data.SQLite;
 using PeltaLin.Infrastructure.Data.Log;
@@ -32,7 +30,12 @@
             // from pgd.
             string sqlSafe = "select pgd.* ";
             sqlSafe += ",pr.cronExpression,pr.excludeDateTime,pr.enjoyCustomerDiscount, pr.maxDiscountableQuantity, pr.promotionCouponUid,pr.discountHighPriceProductFirst,pr.forCustomer,pr.startdatetime,pr.enddatetime,pr.shoppingCardRuleUid,pr.useType,pr.name,pr.paymethods,pr.modes,pr.type,pr.userId,pr.customerLimitTimes ";
+            // The item columns are aliased with an item prefix, so that none of them can hide a
+            // discount column of the same name that pgd.* brings in.
+            sqlSafe += ",pgdi.promotionGradientDiscountUid as itemDiscountUid,pgdi.discount as itemDiscount,pgdi.deductAmount as itemDeductAmount,pgdi.requireQuantity as itemRequireQuantity,pgdi.specialAmount as itemSpecialAmount ";
             sqlSafe += "from promotionrule pr inner join PromotionGradientDiscount pgd on pgd.promotionRuleUid = pr.uid ";
+            // The left join keeps discounts that have no items; their item columns are all NULL.
+            sqlSafe += "left join promotionGradientDiscountItem pgdi on pgdi.promotionGradientDiscountUid = pgd.uid ";
             // Only enabled gradient discount rules pass. The enable column is quoted with
             // backticks, which SQLite accepts as identifier quotes.
             sqlSafe += "where pr.type in ('PromotionGradientDiscount') and pr.`enable` = 1 ";
@@ -51,8 +54,10 @@
                 param.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
             }
 
-            // Ordering by rule uid fixes the order of the returned discounts.
-            sqlSafe += "order by pr.uid asc ";
+            // Ordering by rule uid fixes the order of the returned discounts. The discount uid keeps
+            // the rows of one discount next to each other, which loadPromotionGradientDiscounts
+            // relies on, and the rowid returns the items of a discount in stored order.
+            sqlSafe += "order by pr.uid asc, pgd.uid asc, pgdi.rowid asc ";
 
             return loadPromotionGradientDiscounts(sqlSafe, param);
         }
@@ -60,6 +65,9 @@
         private static IList<PromotionGradientDiscount> loadPromotionGradientDiscounts(string sqlSafe, List<SQLiteParameter> param)
         {
             IList<PromotionGradientDiscount> promotionGradientDiscounts = new List<PromotionGradientDiscount>();
+            // The discount that the previous row belonged to; both are null before the first row.
+            PromotionGradientDiscount currentDiscount = null;
+            long? currentDiscountUid = null;
 
             try
             {
@@ -67,12 +75,21 @@
                 {
                     while (reader.Read())
                     {
+                        // This uid is the discount's own key, not the rule's. It repeats on every
+                        // row that carries an item of the same discount.
+                        long discountUid = Convert.ToInt64(reader["uid"]);
+
+                        // A repeated uid means that only the item is new, so the discount and rule
+                        // columns are not mapped again.
+                        if (discountUid == currentDiscountUid)
+                        {
+                            addPromotionGradientDiscountItem(reader, currentDiscount);
+                            continue;
+                        }
+
                         PromotionGradientDiscount promotionGradientDiscount = new PromotionGradientDiscount();
 
-                        // This uid is the discount's own key, not the rule's, and
-                        // buildPromotionGradientDiscountItems later matches item rows against it.
-                        if (DBNull.Value != reader["uid"])
-                            promotionGradientDiscount.Uid = Convert.ToInt64(reader["uid"]);
+                        promotionGradientDiscount.Uid = discountUid;
                         // The column and property names differ: discountType fills
                         // DiscountCriteria, and preferentialType fills DiscountMethod.
                         if (DBNull.Value != reader["discountType"])
@@ -122,14 +139,14 @@
                             promotionGradientDiscount.ShoppingCardRule.Uid = Convert.ToInt64(reader["ShoppingCardRuleUid"]);
 
 
+                        // The first row of a discount already carries its first item, if it has any.
+                        addPromotionGradientDiscountItem(reader, promotionGradientDiscount);
+
                         promotionGradientDiscounts.Add(promotionGradientDiscount);
+                        currentDiscount = promotionGradientDiscount;
+                        currentDiscountUid = discountUid;
                     }
                 }
-
-                // This call runs after the first reader's using block has closed, so the two
-                // queries are never open at once. An exception raised while loading items is also
-                // logged and rethrown by the catch below.
-                buildPromotionGradientDiscountItems(promotionGradientDiscounts);
 
                 return promotionGradientDiscounts;
             }
@@ -141,73 +158,29 @@
         }
 
         /// <summary>
-        /// Joins the uids into a parenthesised, comma-separated list: [3, 7, 12] gives "(3,7,12)".
-        /// An empty list yields an empty string, not "()".
+        /// Adds the item carried by the reader's current row to the given discount. The row of a
+        /// discount without items carries none, and then nothing is added.
         /// </summary>
-        private static String getItemsInClause(IList<long?> uids)
+        private static void addPromotionGradientDiscountItem(PeltaLin.Domain.Objects.DBThreadDataReader reader, PromotionGradientDiscount promotionGradientDiscount)
         {
-            StringBuilder itemsInClause = new StringBuilder();
+            // The joined key is NULL only when the left join found no item. The amounts cannot tell
+            // this, because a stored item may have NULL in all of them.
+            if (DBNull.Value == reader["itemDiscountUid"]) { return; }
 
-            if (uids.Count > 0)
-            {
-                itemsInClause.Append("(");
-                for (int i = 0; i < uids.Count; i++)
-                {
-                    itemsInClause.Append(uids[i]).Append(",");
-                }
-                // This drops the last character, which is the comma after the final uid.
-                itemsInClause.Remove(itemsInClause.Length - 1, 1);
-                itemsInClause.Append(")");
-            }
+            // requireQuantity fills RequireValue, and a NULL column leaves its property at the
+            // default.
+            PromotionGradientDiscountItem promotionGradientDiscountItem = new PromotionGradientDiscountItem();
 
-            return itemsInClause.ToString();
-        }
+            if (DBNull.Value != reader["itemDiscount"])
+                promotionGradientDiscountItem.Discount = Convert.ToDecimal(reader["itemDiscount"]);
+            if (DBNull.Value != reader["itemDeductAmount"])
+                promotionGradientDiscountItem.DeductAmount = Convert.ToDecimal(reader["itemDeductAmount"]);
+            if (DBNull.Value != reader["itemRequireQuantity"])
+                promotionGradientDiscountItem.RequireValue = Convert.ToDecimal(reader["itemRequireQuantity"]);
+            if (DBNull.Value != reader["itemSpecialAmount"])
+                promotionGradientDiscountItem.SpecialAmount = Convert.ToDecimal(reader["itemSpecialAmount"]);
 
-        private static void buildPromotionGradientDiscountItems(IList<PromotionGradientDiscount> promotionGradientDiscounts)
-        {
-            // With no discounts there is nothing to attach. Returning here also keeps the IN from
-            // being followed by the empty string that getItemsInClause returns for an empty list.
-            if (promotionGradientDiscounts.Count == 0) { return; }
-
-            IList<long?> uids = new List<long?>();
-            // The dictionary maps each discount uid to its object, so item rows are attached by
-            // lookup instead of scanning the list. If two discounts share a uid, the later one
-            // overwrites the earlier entry and receives all the items for that uid.
-            IDictionary<long?, PromotionGradientDiscount> uidsToPromotionGradientDiscounts = new Dictionary<long?, PromotionGradientDiscount>();
-            foreach (PromotionGradientDiscount promotionGradientDiscount in promotionGradientDiscounts)
-            {
-                uids.Add(promotionGradientDiscount.Uid);
-                uidsToPromotionGradientDiscounts[promotionGradientDiscount.Uid] = promotionGradientDiscount;
-            }
-
-            // The uid list is written into the SQL text itself, which is why the reader below is
-            // given an empty parameter array.
-            String sqlSafe = "select * from promotionGradientDiscountItem where promotionGradientDiscountUid in " + getItemsInClause(uids);
-
-            using (PeltaLin.Domain.Objects.DBThreadDataReader reader = DBHelper.GetReader(sqlSafe, new SQLiteParameter[0]))
-            {
-
-                while (reader.Read())
-                {
-                    // Each item row becomes a new item. requireQuantity fills RequireValue, and a
-                    // NULL column leaves its property at the default.
-                    PromotionGradientDiscountItem promotionGradientDiscountItem = new PromotionGradientDiscountItem();
-
-                    if (DBNull.Value != reader["discount"])
-                        promotionGradientDiscountItem.Discount = Convert.ToDecimal(reader["discount"]);
-                    if (DBNull.Value != reader["deductAmount"])
-                        promotionGradientDiscountItem.DeductAmount = Convert.ToDecimal(reader["deductAmount"]);
-                    if (DBNull.Value != reader["requireQuantity"])
-                        promotionGradientDiscountItem.RequireValue = Convert.ToDecimal(reader["requireQuantity"]);
-                    if (DBNull.Value != reader["specialAmount"])
-                        promotionGradientDiscountItem.SpecialAmount = Convert.ToDecimal(reader["specialAmount"]);
-                    // The IN filter returns only items whose parent uid was collected above, so
-                    // the lookup by the converted long finds the parent. The item is then added to
-                    // that discount's PromotionGradientDiscountItems collection.
-                    if (DBNull.Value != reader["promotionGradientDiscountUid"])
-                        uidsToPromotionGradientDiscounts[Convert.ToInt64(reader["promotionGradientDiscountUid"])].PromotionGradientDiscountItems.Add(promotionGradientDiscountItem);
-                }
-            }
+            promotionGradientDiscount.PromotionGradientDiscountItems.Add(promotionGradientDiscountItem);
         }
     }
 }
